The sync-bar check in the legacy layouter works out a plain yes-or-no answer in a roundabout way, through negated conditions and a numeric stand-in for a boolean. Make it state directly what counts as a sync bar, so it is easier to read, with the same answer for every node.

The question isSyncBar answers is simple: is the design object an RwiDesignNodeImpl whose shape type equals SYNC_BAR? The present code asks the opposite. It tests whether the type is wrong or the shape differs, stores 0 or 1 in isBar, compares that number with zero to get a boolean, and parks the boolean in result, which was set to false at the top and is returned at the bottom. A reader has to undo two negations and follow two variables to recover one condition.

By De Morgan's law, the negated "or" that leads to 0 is exactly the complement of a positive "and" that leads to 1. I can therefore return the type test joined to the shape comparison straight from the inner block. Every path that does not reach that block ends at a plain return of false, which makes result unnecessary. I considered turning the nested checks into early returns as well, but the nesting on item and mainProperty already reads positively, and rearranging it would make the change larger without making the condition any clearer.

Evaluation order matters here, because the cast to RwiDesignNodeImpl is only safe after the type test. The present "or" skips the cast when the type is wrong, and the "and" skips it in the same case. Take a design object that is a string: today isBar becomes 0 and the answer is false; afterwards the type test fails and false is returned with no cast. A null design object takes the same route. For an RwiDesignNodeImpl with shape SYNC_BAR, isBar becomes 1 and the answer is true, and the direct condition also gives true. With any other shape both forms give false. A null shape type would throw on Equals in either form, so that does not change.

Tests should pin down those cases: a sync bar, a design node of another shape, a design object of another type, a main property that is not a DiagramNode, and a null user object. Only the first should give true. The method stays public and static with the same parameter, so nothing that calls it has to change.

@@ -381,7 +381,6 @@
             {
                 return false;
             }
-            bool result = false;
             Item item = (Item)lNode.getUserObject();
             if (item != null)
             {
@@ -389,19 +388,11 @@
                 if (mainProperty is DiagramNode)
                 {
                     object designObject = ((DiagramNode)mainProperty).getObject();
-                    int isBar;
-                    if (!(designObject is RwiDesignNodeImpl) || !((RwiDesignNodeImpl)designObject).getShapeType().Equals(RwiShapeType.SYNC_BAR))
-                    {
-                        isBar = 0;
-                    }
-                    else
-                    {
-                        isBar = 1;
-                    }
-                    result = (isBar != 0);
-                }
-            }
-            return result;
+                    return designObject is RwiDesignNodeImpl
+                        && ((RwiDesignNodeImpl)designObject).getShapeType().Equals(RwiShapeType.SYNC_BAR);
+                }
+            }
+            return false;
         }
     }
 }
